A reload can start when it can do nothing. With an empty ammo stack it still locks the slot and plays the animation for zero rounds. A magazine above mag_size gets a negative amount. SetWeaponBySlot crashes on a slot outside weaponSlots. Refuse these cases cleanly.

Cvalificate is the only gate in front of StartReload. It rejects a reload only when current_ammo equals mag_size exactly, or when GetSlotByItem finds no slot for the ammo. It never looks at the stack's amount. So with mag 30, 12 loaded and an ammo slot holding 0, the reload is allowed. Calculate then collects 0, block_slot is set, reload_image plays, and Reload finally adds nothing. During the animation the player cannot switch, all for no result. The equality test has a second weakness. If current_ammo is ever above mag_size, for example from a slot whose stored ammo exceeds the magazine, missing_ammo becomes negative. Calculate then takes the first branch, since any stock is at least a negative number. With 32 loaded that sets stock to stock + 2 and collect_amount to -2. The inventory gains rounds and the gun loses them.

I fix both in the check itself rather than in Calculate. Calculate has already committed the block by the time it runs. Cvalificate is the point where StartReload decides whether anything happens. The test becomes current_ammo >= mag_size, and the looked-up ammo slot must exist and have amount > 0. I fetch the slot once and test both conditions on it. Under the new lines both examples above are refused, and StartReload does nothing. The normal case of mag 30, 12 loaded and 50 in stock still passes and collects 18. I also update the doc comment, which promises only "a slot for its ammo".

The second gap is in SetWeaponBySlot. It indexes weaponSlots with the result of IndexOf directly. A Slot that is not in the list yields -1, so indexing throws ArgumentOutOfRangeException. By then id_slot has already been overwritten with -1, which would corrupt later switching. I resolve the index into a local first. If it is negative, I log a warning naming the method and return with the current selection untouched.

Tests should pin down several things. A reload with an empty stack must be refused and leave block_slot false. A magazine at or above mag_size must be refused. An unknown slot passed to SetWeaponBySlot must leave id_slot and current_weaponSlot unchanged.

@@ -163,7 +163,13 @@
     public void SetWeaponBySlot(Slot slot)
     {
         if (reload_image.activeSelf) return;
-        id_slot = weaponSlots.IndexOf(slot);
+        int new_id = weaponSlots.IndexOf(slot);
+        if (new_id < 0)
+        {
+            Debug.LogWarning("WeaponManager.SetWeaponBySlot: slot is not one of weaponSlots, selection unchanged.");
+            return;
+        }
+        id_slot = new_id;
         current_weaponSlot = weaponSlots[id_slot];
         current_weapon_item = current_weaponSlot.item as weaponItem;
         swichImage.sprite = swichSprites[id_slot];
@@ -212,7 +218,7 @@
 
     /// <summary>
     /// Allowed only when no reload is running, a weapon is selected, the magazine is below mag_size
-    /// and the inventory has a slot for its ammo.
+    /// and the inventory has a non-empty stack of its ammo.
     /// </summary>
     bool Cvalificate()
     {
@@ -220,9 +226,10 @@
             return false;
         if (current_weapon_item == null || current_weaponSlot == null)
             return false;
-        if (weapon_controller.current_ammo == current_weapon_item.mag_size)
+        if (weapon_controller.current_ammo >= current_weapon_item.mag_size)
             return false;
-        if (inventory_manager.GetSlotByItem(current_weapon_item.ammo) == null)
+        Slot ammo_slot = inventory_manager.GetSlotByItem(current_weapon_item.ammo);
+        if (ammo_slot == null || ammo_slot.amount <= 0)
             return false;
         return true;
     }
